Province and city names are written with a 50-character limit, but the lookups used to check a name before adding, renaming or deleting compare the full string the user typed. A name longer than 50 characters therefore never matches its own stored row. The existence check passes, and the same truncated name can be inserted again and again. Renaming a province also sends the new name as non-Unicode text while every lookup and insert uses Unicode. The name that was checked is then not always the name that gets stored. Lookups and writes should treat a name identically.

Every write in this class that carries a name fixes its length. InsertBravenor_addone sends @NewProvince as NVarChar with size 50. InsertBravenor_addtwo sends @NewCity as NVarChar with size 50. updateBravenor_addone sends @Newprovince with size 50 as well. SqlClient cuts a string input parameter to its declared size before sending it, so nothing longer than 50 characters ever reaches the procedures. The stored province and city names are probably never longer than that.

The lookups do not follow this rule. selectBravenor_addoneByAddoneArId, selectBravenor_addoneByAddone and selectBravenor_addtwoByOne add their name parameter as NVarChar with no size. One comment says so outright: the length is taken from the value. A long name is therefore compared in full against values that were cut when they were stored.

The management page uses these lookups as guards. It calls selectBravenor_addoneByAddone on the typed text before InsertBravenor_addone, and selectBravenor_addtwoByOne before InsertBravenor_addtwo. It probably treats a non-empty result as "already exists".

Take a province name of 55 letters "A". Today the lookup sends all 55 characters and finds no row, so the insert runs and stores the first 50. A second attempt with the same text again finds nothing, because "A"×55 never equals the stored "A"×50, and a duplicate is stored. If the lookup parameter has size 50, it sends "A"×50 and matches the existing row. The guard then sees one row and stops the second insert. A name of 50 characters or fewer is sent unchanged either way, so ordinary input gets exactly the same results as today.

The rename path has a second mismatch. updateBravenor_addone declares @Newprovince as VarChar, while the check that runs before it and every other write use NVarChar. A VarChar value is encoded in a single-byte or code-page form, probably the database's code page. Any character outside that code page arrives as a replacement character. The lookup compares the Unicode name, but the procedure receives and stores a degraded one, so the check was made against a value that is not the value written. Declaring the parameter NVarChar with the same size 50 makes the rename carry the same text the lookup saw. If sp_UpdateProvice declares its parameter as varchar, SQL Server converts on its side. Nothing gets worse in that case, and the procedure's own signature stays untouched.

I considered the other way round: reject or cut names in the page before calling these methods. But the class already owns the 50-character rule through its write parameters. Keeping the matching size on the read parameters keeps both halves in one place, and no caller has to know the limit. Widening the write parameters is not an option either, because the column width is probably 50 and the procedures' signatures belong to the database.

The empty-string handling of a null argument stays exactly as it is in all three lookups. Only the size argument is new. selectBravenor_addtwoByAddone already passes @Province with size 50, so it needs nothing.

One effect a caller can notice: a long typed name now finds the row stored under its first 50 characters. This applies to the id-and-name check that guards DeleteBravenor_addone too, so a delete that used to be skipped for an over-long name now goes ahead against that row. That is the consistent outcome, since that row is what the earlier insert created. The comments that describe the size being taken from the value, and the one on the rename parameter, have to be corrected to match.

A test should insert a 55-character province name and then call selectBravenor_addoneByAddone with the same string, expecting one row. It should do the same for a city through selectBravenor_addtwoByOne. It should rename a province to a name containing non-ASCII characters and read it back unchanged through the lookup.

@@ -47,7 +47,10 @@
 			SqlParameter myid=new SqlParameter("@id",SqlDbType.Int);
 			myid.Value=id;
 			mycommand.Parameters.Add(myid);
-			SqlParameter mynewprovinc=new SqlParameter("@Newprovince",SqlDbType.VarChar,50);
+			// NVarChar, as in InsertBravenor_addone and every lookup, so the name the caller checked
+			// beforehand is the name the procedure receives. A VarChar value would be squeezed into
+			// a code page first and could arrive with characters replaced.
+			SqlParameter mynewprovinc=new SqlParameter("@Newprovince",SqlDbType.NVarChar,50);
 			mynewprovinc.Value=Newprovince;
 			mycommand.Parameters.Add(mynewprovinc);
 			SqlParameter Result_pw=new SqlParameter("@Result",SqlDbType.Bit);
@@ -85,9 +88,10 @@
 			SqlDataAdapter myadapter=new SqlDataAdapter("select * from bravenor_addone where id=@id and addone=@addone",myconnection);
 			myadapter.SelectCommand.Parameters.Add("@id",SqlDbType.Int).Value=id;
 			// A null addone is sent as an empty string, so the query matches rows whose addone is
-			// empty instead of sending NULL. Because no size is given, the NVarChar length is
-			// taken from the value.
-			myadapter.SelectCommand.Parameters.Add("@addone",SqlDbType.NVarChar).Value=(addone==null)?"":addone;
+			// empty instead of sending NULL. The size is fixed at 50, the same as @NewProvince in
+			// InsertBravenor_addone, so a longer name is cut exactly as it was when it was stored
+			// and is compared against that stored form.
+			myadapter.SelectCommand.Parameters.Add("@addone",SqlDbType.NVarChar,50).Value=(addone==null)?"":addone;
 			// An id/addone pair with no match gives one table with zero rows, not an exception.
 			myadapter.Fill(myDataSet);
 			myDataSet.Dispose();
@@ -142,9 +146,10 @@
 			SqlConnection myconnection=GLOBAL.DB.creatCon();
 			DataSet myDataSet=new DataSet();
 			SqlDataAdapter myadapter=new SqlDataAdapter("select * from bravenor_addone where addone=@addone",myconnection);
-			// A null argument becomes an empty string, following the same rule as
-			// selectBravenor_addoneByAddoneArId.
-			myadapter.SelectCommand.Parameters.Add("@addone",SqlDbType.NVarChar).Value=(addone==null)?"":addone;
+			// A null argument becomes an empty string, and the value is cut to 50 characters,
+			// following the same rules as selectBravenor_addoneByAddoneArId. A name too long to be
+			// stored in full therefore still finds the row it was stored as.
+			myadapter.SelectCommand.Parameters.Add("@addone",SqlDbType.NVarChar,50).Value=(addone==null)?"":addone;
 			myadapter.Fill(myDataSet);
 			myDataSet.Dispose();
 			return myDataSet;
@@ -178,8 +183,10 @@
 			SqlConnection myconnection=GLOBAL.DB.creatCon();
 			DataSet myDataSet=new DataSet();
 			SqlDataAdapter myadapter=new SqlDataAdapter("select * from bravenor_addtwo where addtwo=@addtwo",myconnection);
-			// A null twd becomes an empty string before the query runs.
-			myadapter.SelectCommand.Parameters.Add("@addtwo",SqlDbType.NVarChar).Value=(twd==null)?"":twd;
+			// A null twd becomes an empty string before the query runs. The size matches @NewCity in
+			// InsertBravenor_addtwo, so a city name longer than 50 characters is compared in the
+			// truncated form it was stored in.
+			myadapter.SelectCommand.Parameters.Add("@addtwo",SqlDbType.NVarChar,50).Value=(twd==null)?"":twd;
 			myadapter.Fill(myDataSet);
 			myDataSet.Dispose();
 			return myDataSet;
